When a record fails with a timeout during the import, the run is aborted and nothing says which record was being processed or where the failure first occurred. Other failures at least keep their type, id and description. The application log should identify the record and keep the full exception detail, so that slow or locked tables can be tracked down. Abort behaviour, error counts and on-screen messages must not change.

TratarRelatorioErros receives everything needed to identify a failing record: tipo, id, desc and valorExibicao. For an ordinary failure it increments _errorCount and passes those values to TratarErro. For a message containing "timeout" it goes straight to throw ex, and all four values are dropped at that point. The rethrow also restarts the exception's stack trace from this method, so whoever catches it further up no longer sees the statement that really timed out. The failure that stops the whole import is therefore the one with the least information.

I want to write the record and the exception to the log just before the rethrow, while both are still intact. Calling TratarErro for timeouts as well would be simpler, but it would put the record into the error report, which changes what the user receives. Showing a message on screen is also wrong here, because the caller that catches the exception probably already reports it, and the operator would see the same failure twice. Globals.Log alone gives support the detail and leaves the rest as it is. I keep throw ex, because the log entry takes ex.ToString() first and so preserves the earlier stack trace and any inner exceptions.

The text gets its own private method beside MontaMsgErroEtapa, so the timeout branch stays short. The PDV import passes the same value as id and as valorExibicao, so the display value is written only when it is non-empty and differs from id. An empty description is left out too. I also include _errorCount, since it helps to know whether the timeout came out of nowhere or after a series of other failures. The current timeout is not part of that number, because the increment comes after the branch.

Take tipo "PDV", id "7", desc "PDV 7", valorExibicao "7", an exception reading "Timeout expired" and _errorCount at 2. Today the exception is simply rethrown and 7 is not recorded here. Afterwards the log first gets "Timeout ao importar registro de PDV código = 7 descrição = PDV 7", then "Erros registrados antes do timeout = 2", then the full exception text, and the same exception object is still thrown. With the message "Invalid column name", both versions take _errorCount from 2 to 3, call TratarErro and write no timeout entry.

A test should pin down that the timeout still reaches the caller as the same exception object, that _errorCount does not move, and that the text omits the display value when it equals id but includes it when it differs. The match on the word "timeout" stays as it is, so a driver message that words it differently is still recorded as an ordinary error. The summary on TratarRelatorioErros needs a sentence about the log entry, because it describes how timeouts are treated.

@@ -137,6 +137,29 @@
         {
             string erro = DateTime.Now.ToShortDateTimeString() + " = " + ((qtdErros > 1) ? "Foram encontrados " + qtdErros.ToString() + " erros." : "Foi encontrado 1 erro.");
             return erro;
+        }
+
+        /// <summary>
+        /// Log text for a record whose import timed out. The display value appears only when it
+        /// differs from id, and the exception is written in full, with its stack trace.
+        /// </summary>
+        private string MontaMsgTimeoutRegistro(string tipo, string id, string desc, string valorExibicao, Exception ex)
+        {
+            string msg = "Timeout ao importar registro de " + tipo + " código = " + id;
+
+            if (!String.IsNullOrEmpty(valorExibicao) && valorExibicao != id)
+            {
+                msg += " (exibido como " + valorExibicao + ")";
+            }
+
+            if (!String.IsNullOrEmpty(desc))
+            {
+                msg += " descrição = " + desc;
+            }
+
+            msg += Environment.NewLine + "Erros registrados antes do timeout = " + _errorCount.ToString();
+
+            return msg + Environment.NewLine + ex.ToString();
         }
 
         private void TrataExcecao(Exception ex)
@@ -245,12 +268,15 @@
 
         /// <summary>
         /// Any message containing "timeout", in any case, is rethrown instead of recorded, so
-        /// timeouts abort the caller and are not counted in _errorCount. ex must not be null.
+        /// timeouts abort the caller and are not counted in _errorCount. The record and the full
+        /// exception go to Globals.Log first, because the rethrow restarts the stack trace.
+        /// ex must not be null.
         /// </summary>
         private void TratarRelatorioErros(string tipo, string id, string desc, Exception ex, string valorExibicao = "")
         {
             if (ex.Message.ToLower().Contains("timeout"))
             {
+                Globals.Log(MontaMsgTimeoutRegistro(tipo, id, desc, valorExibicao, ex));
                 throw ex;
             }
             _errorCount++;
